CSV files edited by hand often pad their separators, as in "Name ; Price", and the padding ends up in column names and cells, so lookups and comparisons miss. Let users opt in to reading such files without the surrounding white space. Results must stay as they are unless they ask for it.

Deserialize splits the text on lineEnd, then splits each line on columnEnd, and takes the pieces exactly as they come. With the default ";" the line "Name ; Price" gives "Name " and " Price", so a column name carries a space that nobody looking at the file would expect. The blank check uses string.IsNullOrEmpty, so a line holding only two spaces counts as content and is not skipped.

The separators are regular expressions, which suggests setting columnEnd to something like "\\s*;\\s*". That works for splitting, but the same setting goes through Regex.Unescape when writing, and "\\s" is not an escape it can turn into literal text, so the codec could no longer write. It would also leave the padding at the start and end of each line. A separate boolean in CSVSettings, trimCells, avoids both problems. It defaults to false, because white space may be meaningful in existing data, and the host, which adds this component at run time, keeps today's results without touching anything.

Trimming has to happen after the column split, so that a tab used as columnEnd is still seen as a separator, and before the blank check, so that padding alone does not produce a row. The line is currently split twice with the same pattern, once for the check and once for use. I want a single array for both, otherwise the check and the stored values could disagree. With the option on, "Name ; Price" gives "Name" and "Price", and "  " is skipped; with it off, both behave as now.

One consequence deserves a test: with headers and trimming both on, a first line of only white space is now blank, so by the existing line 0 rule no header is read. Tests should also pin padded headers and padded cells with the option on, an inner space as in "Red Apple" surviving, a tab-separated line keeping its empty cells, and padding being preserved with the option off. Since only reading is affected, padded values are still written as they stand, and the setting's comment should say so.

@@ -21,6 +21,11 @@
             /// Is the first row in CSV used to identify column names.
             /// </summary>
             public bool headers;
+            /// <summary>
+            /// Strip the white space around every column name and cell when reading CSV.
+            /// Writing is not affected.
+            /// </summary>
+            public bool trimCells;
             /// <summary>
             /// Both separators are regular expressions: "\\r\\n" matches CR LF when splitting, and
             /// Regex.Unescape turns them into literal text when writing.
@@ -64,12 +69,14 @@
             string[] lines = Regex.Split(data, Settings.lineEnd);
 
             for (int i = 0; i < lines.Length; ++i) {
-                string[] cells = Regex.Split(lines[i], Settings.columnEnd);
+                string[] line = Regex.Split(lines[i], Settings.columnEnd);
+
+                // Trimming comes before the blank check, so a line of only white space is blank too.
+                if (Settings.trimCells)
+                    line = line.Select(x => x.Trim()).ToArray();
 
                 // Skips blank lines, including the empty piece after a final line break.
-                if (cells.All(string.IsNullOrEmpty)) continue;
-
-                string[] line = Regex.Split(lines[i], Settings.columnEnd);
+                if (line.All(string.IsNullOrEmpty)) continue;
 
                 // Only line 0 can be the header; a blank first line means no header is read.
                 if (i == 0 && Settings.headers) {
